InstaDock enable handling gives no account of what it does. A value that isn't a boolean is quietly stored as false. A device read can flip the stored state without a trace. The list update leaves "InstaDock Distance" alone without saying why. When the distance control is shown or hidden unexpectedly, there is nothing to work from.

Please make state changes, unusable values and a missing distance setting show up in the diagnostic output, with the device concerned, and make it clear when a read caused the change. Routine outcomes must not flood release builds. Visibility results and returned settings must stay as they are.

This class decides whether "InstaDock Distance" is visible, and it does so by three routes: a change notification, a device read that goes through the same change path, and a direct pass over a setting list. None of them says anything. If the distance control is in the wrong state, I can't tell from the outside which route acted last, what value it saw, or whether it acted at all.

The least obvious case is a value that fails to parse in OnSettingChanged. TryParse leaves newState false, the comparison is skipped, and false is stored as if the device had said so. Take a stored state of true and an incoming value of "1". Today the state becomes false and the child update runs, with nothing to tell it apart from a genuine "False". With the new lines the same thing happens, but a warning first names the value '1' and the device, and an information line then records True -> False. The outcome is the same and the cause is now readable.

The transition line has to be written before the field is assigned, otherwise the previous value is gone. The field is nullable and starts out null, so I print "unset" for that case rather than an empty gap. A first "True" therefore reads as unset -> True. Two unparsable values in a row give False -> False on the second one. That looks odd, but it is accurate: the comparison is skipped, so the child update really does run again, and the warning just before it explains why.

The early return for an unchanged state is different. With state true, an incoming "True" returns at once, and because reads take the same path this may well be the most frequent outcome. Writing it to the trace every time would bury the useful lines. I send it to Debug.WriteLine, whose calls are left out of builds without the DEBUG symbol, so a developer can see the skip while a release build pays nothing for it.

A transition alone doesn't say where it came from. GetAsync hands its result to OnSettingChanged, so a change found by a read looks the same as one that was notified. I compare the state before and after that call and add a line only when it differs. Passing a source argument would be more direct, but OnSettingChanged is an override, so its signature isn't mine to alter. The comparison isn't synchronised, so a notification landing at the same moment could be credited to the read. I accept that for a diagnostic line.

UpdateSettingList can end without touching the child in three ways. If the enable setting isn't in the list, the device probably just lacks the feature, so that goes to debug output. If the enable setting parses but the distance setting is missing, that is a real mismatch and deserves a warning. If the value doesn't parse, it depends on includesCurrentValues: a list without current values can be expected to hold nothing usable, so I warn only when the flag is true. The successful case also prints the stored state, because this method sets visibility without updating that field and the two can disagree.

For output I use Trace and Debug from System.Diagnostics. The provider constructs this class with a setting name and the device operations only, so taking a logger through the constructor would force a change there for something that can be done locally. Whether the service attaches a trace listener that keeps these lines still has to be checked.

A test can attach a listener and pin a few things down: "1" produces one warning and still stores false, a repeated "True" produces no warning or information line, and a read that changes the state produces the extra line. For the list, an unparsable value should warn with includesCurrentValues true and stay quiet with it false. In each case the returned setting and the child's Visible flag should match what they are today.

@@ -4,7 +4,9 @@
  * match; otherwise it stores the new state and calls the base ChangeChildSettingsVisibility.
  * GetAsync sends device reads through OnSettingChanged, so reads update the stored state as well.
  * UpdateSettingList sets the child's visibility directly from the list.
+ * State changes and unusable values are written to Trace; routine outcomes only go to Debug.
  */
+using System.Diagnostics;
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
 using LensControlService.PolyDeviceApi;
@@ -27,7 +29,7 @@
     public override Setting OnSettingChanged(Setting changedSetting, IAttachedDevice device)
     {
         // A value that doesn't parse leaves newState false and skips the comparison, so it is
-        // stored as false and the child visibility is updated.
+        // stored as false, the child visibility is updated and a warning is traced.
         if (bool.TryParse(changedSetting.Value?.ToString(), out var newState))
         {
             // Example: with state true, an incoming "True" returns the setting without touching
@@ -35,9 +37,19 @@
             if(newState == state)
             {
                 // Don't report the unchanged state
+                Debug.WriteLine($"{SettingName}: state is already {newState}, 'InstaDock Distance' is left as it is.");
                 return changedSetting;
             }
         }
+        else
+        {
+            Trace.TraceWarning(
+                $"{SettingName}: value '{changedSetting.Value?.ToString() ?? "null"}' for device {device.PrimaryConnectionBusDeviceId} is not a boolean, storing it as False.");
+        }
+
+        // Written before the assignment, while the previous state is still known.
+        Trace.TraceInformation(
+            $"{SettingName}: state {state?.ToString() ?? "unset"} -> {newState} for device {device.PrimaryConnectionBusDeviceId}, updating 'InstaDock Distance'.");
 
         state = newState;
         return ChangeChildSettingsVisibility(changedSetting, device, new List<string>(1) { "InstaDock Distance" });
@@ -49,7 +61,16 @@
         var testControlSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, SettingName);
         // Each read goes through the same change path, so a read can update the child's
         // visibility.
-        return OnSettingChanged(testControlSetting, device);
+        var previousState = state;
+        var reportedSetting = OnSettingChanged(testControlSetting, device);
+        if (state != previousState)
+        {
+            // The change path can't tell a read from a notification, so name the source here.
+            Trace.TraceInformation(
+                $"{SettingName}: the change to {state} came from a read of device {device.PrimaryConnectionBusDeviceId}.");
+        }
+
+        return reportedSetting;
     }
 
     /// <inheritdoc />
@@ -66,8 +87,25 @@
                     // The parsed flag becomes the child's Visible flag: "True" shows the distance
                     // and "False" hides it.
                     childSetting.Meta.Visible = shouldHideChild;
+                    Debug.WriteLine(
+                        $"{SettingName}: list of device {deviceId} sets 'InstaDock Distance' visible to {shouldHideChild}, stored state is {state?.ToString() ?? "unset"}.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{SettingName}: list of device {deviceId} has no 'InstaDock Distance', its visibility is not set.");
                 }
             }
+            else if (includesCurrentValues)
+            {
+                // A list without current values isn't expected to hold a usable flag.
+                Trace.TraceWarning(
+                    $"{SettingName}: value '{targetSetting.Value?.ToString() ?? "null"}' in the list of device {deviceId} is not a boolean, 'InstaDock Distance' is left as it is.");
+            }
+        }
+        else
+        {
+            Debug.WriteLine($"{SettingName}: not in the list of device {deviceId}.");
         }
     }
 }
